When the simulator runs in Polish, Hungarian, Slovene, Croatian, Czech, Slovak, Romanian or Bulgarian, the terminal window shows a mix of languages. The display prompts and the Yes/No buttons are translated, but the menus, group boxes, buttons, labels and check boxes stay in English. In those eight languages the window should read in the chosen language too, as it already does in German, French and Italian.

The table holds one row per text, with the key in column 0 and the twelve languages after it in the order GetLangId returns. Every display row is fully translated. The Yes/No rows, btYes and btNo, are translated as well. In the window rows, though, only the German, French and Italian columns differ from English. Columns 5 to 12 just repeat the English text. So a Polish user sees "Autoryzacja..." on the display while the group box next to it, via ControlTexts.Text("gbAuth"), reads "Authorisation", and the menu, via ControlTexts.Text("mnuSetup"), shows "Setup...". The fallback rule in the constructor comment was meant for cells nobody has translated yet. Here it has become the normal state of two whole blocks of rows, and that is the defect: the window switches language only half way.

The fix is to fill in real translations for those eight columns in the window rows, the menu block from mnuSettings to mnuStatus and the block from gbCard to cbPrinter. I could instead reuse display keys from the window code, for example show the dspConfig text for the menu item. That would change the calls in the form and mix two vocabularies. It would also still leave rows like btApprove or lbNoCard with nothing to reuse. Keeping one row per control and translating it fits how the table is already organised. Where the display section already has a word for the same idea, I use the same word so that window and display agree. Examples are "Konfiguracja", "Autorizace", "Valuta" and "Авторизация". The menu items keep their trailing "..." in every language.

cbAuthOnline stays as it is. German and Italian deliberately keep "Host online" as a technical term, and the same holds for the other languages, so that row keeps the documented fallback. The constructor comment about untranslated cells repeating English therefore stays true. lbTimeoutAutoInsert needs care. Every new cell must keep exactly one "{0}", because the caller formats it. Hungarian, for example, becomes "Behelyezés {0} mp múlva", with the placeholder moved inside the sentence but still present once.

Nothing changes in column 0 or in the English and German columns. Text, which also matches input against those two columns, finds the same rows as before. English and German users see identical window texts. Every row keeps its 13 cells, so the rectangular initializer still compiles. GetLangId needs no new case.

For example, Text("gbAuth") with Polish selected returns "Authorisation" today and "Autoryzacja" afterwards. With German it returns "Autorisierung" both times. Text("lbTimeoutAutoInsert") in Czech goes from "Insert in {0} s" to "Vložení za {0} s", and formatting with 5 gives "Vložení za 5 s". A test should check, for each of the eight languages, that no window row except cbAuthOnline, and gbCard in Romanian ("Card"), returns its English text. It should also check that every column of lbTimeoutAutoInsert contains "{0}" exactly once.

@@ -60,28 +60,28 @@
 				{ "dspScanQr", "Scan QR code", "QR-Code scannen", "Scanner le code QR", "Scansionare il codice QR", "Zeskanuj kod QR", "Olvassa be a QR-kódot", "Skenirajte kodo QR", "Skenirajte QR kod", "Naskenujte QR kód", "Naskenujte QR kód", "Scanați codul QR", "Сканирайте QR кода" },
 
 				// the terminal window
-				{ "mnuSettings", "Settings", "Einstellungen", "Paramètres", "Impostazioni", "Settings", "Settings", "Settings", "Settings", "Settings", "Settings", "Settings", "Settings" },
-				{ "mnuSetup", "Setup...", "Einrichtung...", "Installation...", "Installazione...", "Setup...", "Setup...", "Setup...", "Setup...", "Setup...", "Setup...", "Setup...", "Setup..." },
-				{ "mnuConfig", "Configuration...", "Konfiguration...", "Configuration...", "Configurazione...", "Configuration...", "Configuration...", "Configuration...", "Configuration...", "Configuration...", "Configuration...", "Configuration...", "Configuration..." },
-				{ "mnuProfile", "Profile...", "Profil...", "Profil...", "Profilo...", "Profile...", "Profile...", "Profile...", "Profile...", "Profile...", "Profile...", "Profile...", "Profile..." },
-				{ "mnuWindows", "Windows", "Fenster", "Fenêtres", "Finestre", "Windows", "Windows", "Windows", "Windows", "Windows", "Windows", "Windows", "Windows" },
-				{ "mnuLog", "Log window", "Logfenster", "Fenêtre du journal", "Finestra log", "Log window", "Log window", "Log window", "Log window", "Log window", "Log window", "Log window", "Log window" },
-				{ "mnuStatus", "Status window", "Statusfenster", "Fenêtre d'état", "Finestra di stato", "Status window", "Status window", "Status window", "Status window", "Status window", "Status window", "Status window", "Status window" },
-				{ "gbCard", "Card", "Karte", "Carte", "Carta", "Card", "Card", "Card", "Card", "Card", "Card", "Card", "Card" },
-				{ "lbLanguage", "Language", "Sprache", "Langue", "Lingua", "Language", "Language", "Language", "Language", "Language", "Language", "Language", "Language" },
-				{ "lbCurrency", "Currency", "Währung", "Monnaie", "Valuta", "Currency", "Currency", "Currency", "Currency", "Currency", "Currency", "Currency", "Currency" },
-				{ "btInsertCard", "Insert", "Einstecken", "Insérer", "Inserire", "Insert", "Insert", "Insert", "Insert", "Insert", "Insert", "Insert", "Insert" },
-				{ "btRemoveCard", "Remove", "Entfernen", "Retirer", "Rimuovere", "Remove", "Remove", "Remove", "Remove", "Remove", "Remove", "Remove", "Remove" },
-				{ "lbNoCard", "No card", "Keine Karte", "Pas de carte", "Nessuna carta", "No card", "No card", "No card", "No card", "No card", "No card", "No card", "No card" },
-				{ "lbTimeoutAutoInsert", "Insert in {0} s", "Einstecken in {0} s", "Insertion dans {0} s", "Inserimento tra {0} s", "Insert in {0} s", "Insert in {0} s", "Insert in {0} s", "Insert in {0} s", "Insert in {0} s", "Insert in {0} s", "Insert in {0} s", "Insert in {0} s" },
-				{ "gbAuth", "Authorisation", "Autorisierung", "Autorisation", "Autorizzazione", "Authorisation", "Authorisation", "Authorisation", "Authorisation", "Authorisation", "Authorisation", "Authorisation", "Authorisation" },
-				{ "btApprove", "Approve", "Genehmigen", "Accepter", "Approvare", "Approve", "Approve", "Approve", "Approve", "Approve", "Approve", "Approve", "Approve" },
-				{ "btDecline", "Decline", "Ablehnen", "Refuser", "Rifiutare", "Decline", "Decline", "Decline", "Decline", "Decline", "Decline", "Decline", "Decline" },
-				{ "gbSwitches", "Connections", "Verbindungen", "Connexions", "Connessioni", "Connections", "Connections", "Connections", "Connections", "Connections", "Connections", "Connections", "Connections" },
+				{ "mnuSettings", "Settings", "Einstellungen", "Paramètres", "Impostazioni", "Ustawienia", "Beállítások", "Nastavitve", "Postavke", "Nastavení", "Nastavenia", "Setări", "Настройки" },
+				{ "mnuSetup", "Setup...", "Einrichtung...", "Installation...", "Installazione...", "Instalacja...", "Telepítés...", "Namestitev...", "Instalacija...", "Instalace...", "Inštalácia...", "Instalare...", "Инсталиране..." },
+				{ "mnuConfig", "Configuration...", "Konfiguration...", "Configuration...", "Configurazione...", "Konfiguracja...", "Konfiguráció...", "Konfiguracija...", "Konfiguracija...", "Konfigurace...", "Konfigurácia...", "Configurare...", "Конфигурация..." },
+				{ "mnuProfile", "Profile...", "Profil...", "Profil...", "Profilo...", "Profil...", "Profil...", "Profil...", "Profil...", "Profil...", "Profil...", "Profil...", "Профил..." },
+				{ "mnuWindows", "Windows", "Fenster", "Fenêtres", "Finestre", "Okna", "Ablakok", "Okna", "Prozori", "Okna", "Okná", "Ferestre", "Прозорци" },
+				{ "mnuLog", "Log window", "Logfenster", "Fenêtre du journal", "Finestra log", "Okno dziennika", "Naplóablak", "Okno dnevnika", "Prozor dnevnika", "Okno protokolu", "Okno denníka", "Fereastră jurnal", "Прозорец на дневника" },
+				{ "mnuStatus", "Status window", "Statusfenster", "Fenêtre d'état", "Finestra di stato", "Okno stanu", "Állapotablak", "Okno stanja", "Prozor stanja", "Okno stavu", "Okno stavu", "Fereastră de stare", "Прозорец на състоянието" },
+				{ "gbCard", "Card", "Karte", "Carte", "Carta", "Karta", "Kártya", "Kartica", "Kartica", "Karta", "Karta", "Card", "Карта" },
+				{ "lbLanguage", "Language", "Sprache", "Langue", "Lingua", "Język", "Nyelv", "Jezik", "Jezik", "Jazyk", "Jazyk", "Limbă", "Език" },
+				{ "lbCurrency", "Currency", "Währung", "Monnaie", "Valuta", "Waluta", "Pénznem", "Valuta", "Valuta", "Měna", "Mena", "Monedă", "Валута" },
+				{ "btInsertCard", "Insert", "Einstecken", "Insérer", "Inserire", "Włóż", "Behelyezés", "Vstavi", "Umetni", "Vložit", "Vložiť", "Introducere", "Поставяне" },
+				{ "btRemoveCard", "Remove", "Entfernen", "Retirer", "Rimuovere", "Wyjmij", "Kivétel", "Odstrani", "Izvadi", "Vyjmout", "Vybrať", "Retragere", "Изваждане" },
+				{ "lbNoCard", "No card", "Keine Karte", "Pas de carte", "Nessuna carta", "Brak karty", "Nincs kártya", "Ni kartice", "Nema kartice", "Žádná karta", "Žiadna karta", "Niciun card", "Няма карта" },
+				{ "lbTimeoutAutoInsert", "Insert in {0} s", "Einstecken in {0} s", "Insertion dans {0} s", "Inserimento tra {0} s", "Włożenie za {0} s", "Behelyezés {0} mp múlva", "Vstavitev čez {0} s", "Umetanje za {0} s", "Vložení za {0} s", "Vloženie o {0} s", "Introducere în {0} s", "Поставяне след {0} с" },
+				{ "gbAuth", "Authorisation", "Autorisierung", "Autorisation", "Autorizzazione", "Autoryzacja", "Engedélyezés", "Avtorizacija", "Autorizacija", "Autorizace", "Autorizácia", "Autorizare", "Авторизация" },
+				{ "btApprove", "Approve", "Genehmigen", "Accepter", "Approvare", "Zatwierdź", "Jóváhagyás", "Odobri", "Odobri", "Schválit", "Schváliť", "Aprobare", "Одобряване" },
+				{ "btDecline", "Decline", "Ablehnen", "Refuser", "Rifiutare", "Odrzuć", "Elutasítás", "Zavrni", "Odbij", "Zamítnout", "Zamietnuť", "Respingere", "Отказ" },
+				{ "gbSwitches", "Connections", "Verbindungen", "Connexions", "Connessioni", "Połączenia", "Kapcsolatok", "Povezave", "Veze", "Připojení", "Pripojenia", "Conexiuni", "Връзки" },
 				{ "cbAuthOnline", "Host online", "Host online", "Hôte en ligne", "Host online", "Host online", "Host online", "Host online", "Host online", "Host online", "Host online", "Host online", "Host online" },
-				{ "cbConnPMS", "PMS connection", "PMS-Verbindung", "Connexion PMS", "Connessione PMS", "PMS connection", "PMS connection", "PMS connection", "PMS connection", "PMS connection", "PMS connection", "PMS connection", "PMS connection" },
-				{ "cbConnECR", "ECR connection", "Kassenverbindung", "Connexion caisse", "Connessione cassa", "ECR connection", "ECR connection", "ECR connection", "ECR connection", "ECR connection", "ECR connection", "ECR connection", "ECR connection" },
-				{ "cbPrinter", "Printer ready", "Drucker bereit", "Imprimante prête", "Stampante pronta", "Printer ready", "Printer ready", "Printer ready", "Printer ready", "Printer ready", "Printer ready", "Printer ready", "Printer ready" },
+				{ "cbConnPMS", "PMS connection", "PMS-Verbindung", "Connexion PMS", "Connessione PMS", "Połączenie PMS", "PMS-kapcsolat", "Povezava PMS", "PMS veza", "Připojení PMS", "Pripojenie PMS", "Conexiune PMS", "Връзка с PMS" },
+				{ "cbConnECR", "ECR connection", "Kassenverbindung", "Connexion caisse", "Connessione cassa", "Połączenie z kasą", "Pénztárkapcsolat", "Povezava z blagajno", "Veza s blagajnom", "Připojení pokladny", "Pripojenie pokladnice", "Conexiune casă", "Връзка с касата" },
+				{ "cbPrinter", "Printer ready", "Drucker bereit", "Imprimante prête", "Stampante pronta", "Drukarka gotowa", "Nyomtató kész", "Tiskalnik pripravljen", "Pisač spreman", "Tiskárna připravena", "Tlačiareň pripravená", "Imprimantă pregătită", "Принтерът е готов" },
 				{ "btYes", "Yes", "Ja", "Oui", "Sì", "Tak", "Igen", "Da", "Da", "Ano", "Áno", "Da", "Да" },
 				{ "btNo", "No", "Nein", "Non", "No", "Nie", "Nem", "Ne", "Ne", "Ne", "Nie", "Nu", "Не" },
 			};
